The counters on a backup job are only partly safe when several threads use them. The Add, Inc and Minus methods share a lock, but reading or assigning the same values directly ignores it. A concurrent assignment can therefore be overwritten, a large byte total can be read half updated, and a state change can be stamped twice. A job restored by binary deserialization also loses its lock, so growing a counter on it fails. Direct access should be as safe as the methods, and a restored job should keep working. Existing callers and serialized data must stay compatible.

The job object is where the backup threads meet. BackupTask grows the totals through calls such as AddSendFilesSize and IncDuplicatesCount, while JsonBackupJob reads values such as DuplicatesCount and DataToSend straight from the properties. The lock's own comment states the weakness plainly: the Add, Inc and Minus methods take it, the plain setters do not. The getters shown by DataToSend, SendDataSize and the others just return the field, so half of the traffic goes around the protection.

The first consequence is a lost assignment. Say DataToSend holds 1000, and one thread is inside AddDataToSend with 100 when another assigns 5000. The adding thread may already have read 1000, so it stores 1100 after the assignment, and the 5000 is gone. If the setter takes the same lock, only two outcomes remain: 5100 when the assignment goes first, or 5000 when the addition goes first. Both are results of a real order of events; 1100 is not.

The second consequence concerns the long values. In a 32-bit process a plain 64-bit read is not guaranteed to be atomic. Take sendFilesSize at 4294967295 and add one byte, giving 4294967296. A reader that catches the low half before the change and the high half after it gets 8589934591, and the opposite mix gives 0. Neither was ever the total. With the getter under the lock, the reader gets 4294967295 or 4294967296 and nothing else. DateTime has the same width, so LastStateChange deserves the same care.

The third is in the State setter. It writes state, compares it with previousState, stamps the time and then moves previousState forward. Its comment promises that assigning the same state twice keeps the first timestamp. If two threads assign the same new state together, both can pass the comparison before either updates previousState, and the second stamp replaces the first. A reader can also see the new state while the old stamp is still in place. Making the whole sequence one step under the lock makes the comment true for concurrent callers as well.

The last weakness is more definite than a race. lockObject is marked NonSerialized and gets its value from a field initializer. Binary deserialization does not run constructors or field initializers, so a restored job has a null lockObject. Locking on null throws ArgumentNullException. A job serialized with SendFilesCount at 3 comes back reading 3, but IncSendFilesCount on it throws at present. It should bring the count to 4.

This also decides the order of importance. Once the getters lock too, a missing lock object would break even reading a restored job, which works today. So restoring the lock is not optional next to the wider locking; the two have to arrive together. I use a method marked OnDeserializing, which the formatter calls before the fields are filled, so the lock is there from the earliest moment. It needs only System.Runtime.Serialization from the standard library.

Creating the lock lazily on first use is the obvious alternative, but it brings its own race: two threads could each create an object and then exclude nobody. Making the field serializable would store an object that means nothing outside the process, and it would alter the binary layout. A callback adds no field, so the set of serialized fields stays as it is. It is private, so the XML output gains no element either. XML deserialization goes through the parameterless constructor and gets its lock from the initializer as before.

I also considered Interlocked for the individual counters. It would handle single additions and 64-bit reads, but it does nothing for the state comparison with its stamp, and nothing for copying several values together. The class already has one lock with a clear role, and extending that rule to the properties is easier to check than having two mechanisms guard the same fields. The bodies are a few assignments long, so the lock is held only briefly.

The copy constructor belongs to the same problem. It reads the planned count, sent count and sent size one after another, and workers can finish several files between those reads. A copy could hold the count from before those files and the size from after them. I hold the source job's lock for all the assignments. The properties it reads take the same lock again, which is harmless because a thread may re-enter a monitor it already owns. The new object needs no locking, since no other thread has it yet. Which values are copied does not change.

There is a limit to that guarantee. BackupTask reports a sent file with separate calls for the count and the size, so a copy can still fall between the two and be off by a file that is just being recorded. What the lock removes is drift during the copying itself. Closing the remaining gap would take a combined operation and a change in the callers, and I leave that out.

Another limit is compound use of a property. An expression such as DataToSend += 100 in a caller reads under the lock, releases it, and writes under it again, so an update in between is still lost. No property can prevent that from the inside. I say so in the comments on the counters and point to the matching method for each. The two Inc methods currently increment through their properties; that would remain correct, but each would enter the lock three times, so they now work on the fields directly.

IsBriefcase needs a mention because the State setter consults it before stamping. If one thread marks a job as a briefcase job and another then assigns a state, the second should see the flag. With both under the lock, that ordering is dependable. The rule is otherwise untouched: briefcase jobs receive no new stamp, and previousState still advances for them. The header comment and the comment on the lock need new wording, since they describe the methods as the only users of the lock.

For callers nothing changes in shape. Names, types and accessors stay, and an assignment such as the FileToSend = 1 that Job makes still does exactly that. On a single thread every property returns what it returns now. The one visible difference is that a job restored from binary data accepts counter updates instead of throwing. I do not expect a deadlock from this class, because the copy takes only the source's lock, and no property calls out to other code while holding one.

A test should pin down the restored job first, because it is deterministic: serialize a job with SendFilesCount at 3, restore it, call IncSendFilesCount and expect 4, then check that State can be assigned. That probably needs every other serialized member to support binary serialization, which still has to be checked. A second test can assign the same state twice and expect the first LastStateChange to survive, and a third can confirm that a briefcase job keeps its stamp. The torn read and the lost assignment depend on timing, so a stress test could only support the argument; the reasoning about the lock has to carry it.

@@ -1,12 +1,15 @@
 /*
  * Holds the running state of one backup job: its name, set id and state, counters of planned, sent
  * and duplicate files and bytes, per-file progress slots, and the files and snapshot directories
- * it works on. Concurrent callers grow the counters through the Add, Inc and Minus methods, which
- * share one lock so simultaneous increments are not lost. Setting State stamps LastStateChange
- * only when the state really changes. The class is marked for binary serialization and its public
- * properties feed XML serialization; the file list and snapshot directories are left out of both.
+ * it works on. Concurrent callers grow the counters through the Add, Inc and Minus methods. These
+ * methods, the counter properties and the state properties all share one lock, so simultaneous
+ * increments are not lost and no reader sees a half-written value. Setting State stamps
+ * LastStateChange only when the state really changes. The class is marked for binary serialization
+ * and its public properties feed XML serialization; the file list and snapshot directories are
+ * left out of both. The lock is not serialized either, and is created anew for a restored job.
  */
 using System;
+using System.Runtime.Serialization;
 using Pelridor.Client.GlobalSettings;
 using System.IO;
 using NLog;
@@ -28,18 +31,22 @@
 		/// Copies only the name, state, planned and sent file counts, sent byte size, finished
 		/// flag, set id and error; every other field keeps its initializer or default. Because
 		/// state is assigned to the field rather than through State, previousState stays at its
-		/// default and LastStateChange is the time this copy was built.
+		/// default and LastStateChange is the time this copy was built. The lock of the source job
+		/// is held for the whole copy, so its counters and state do not move between two reads.
 		/// </summary>
 		public BackupJob(BackupJob backupJob)
 		{
-			this.backupName = backupJob.BackupName;
-			this.state = backupJob.State;
-			this.plannedSendFilesCount = backupJob.plannedSendFilesCount;
-			this.sendFilesCount = backupJob.SendFilesCount;
-			this.sendFilesSize = backupJob.SendFilesSize;
-			this.jobFinished = backupJob.JobFinished;
-        	this.backupSetId = backupJob.backupSetId;
-			this.error = backupJob.error;
+			lock (backupJob.lockObject)
+			{
+				this.backupName = backupJob.BackupName;
+				this.state = backupJob.State;
+				this.plannedSendFilesCount = backupJob.plannedSendFilesCount;
+				this.sendFilesCount = backupJob.SendFilesCount;
+				this.sendFilesSize = backupJob.SendFilesSize;
+				this.jobFinished = backupJob.JobFinished;
+				this.backupSetId = backupJob.backupSetId;
+				this.error = backupJob.error;
+			}
 		}
 
         public bool DbBackup
@@ -65,26 +72,49 @@
                 jobFinished = value;
             }
         }
+        /// <summary>
+        /// Setting this replaces the whole value. To change it by an amount while other threads
+        /// work on the job, call AddDataToSend: reading and then setting takes the lock twice.
+        /// </summary>
         public long DataToSend
         {
             get
             {
-                return dataToSend;
-            }
-            set
-            {
-                dataToSend = value;
-            }
-        }
-
-        /// <summary>
-        /// Shared by every Add, Inc and Minus method, so their read-modify-write steps on the
-        /// counters run one at a time; the plain setters do not take this lock.
+                lock (lockObject)
+                {
+                    return dataToSend;
+                }
+            }
+            set
+            {
+                lock (lockObject)
+                {
+                    dataToSend = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by every Add, Inc and Minus method and by the counter and state properties, so
+        /// read-modify-write steps run one at a time, a direct assignment cannot be overwritten by
+        /// an increment already under way, and 64-bit values are never read half updated. It is
+        /// not readonly because RestoreLock has to assign it.
         /// </summary>
         [NonSerialized]
         [XmlIgnore]
         private object lockObject = new Object();
 
+        /// <summary>
+        /// Called by the formatter before it fills the fields. Binary deserialization runs neither
+        /// constructors nor field initializers, so without this a restored job would have no lock
+        /// and every counter access would throw.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreLock(StreamingContext context)
+        {
+            lockObject = new Object();
+        }
+
         public void AddDataToSend(long size)
         {
             lock (lockObject)
@@ -93,15 +123,25 @@
             }
         }
 
+        /// <summary>
+        /// Setting this replaces the whole value; concurrent callers grow it with
+        /// AddSendDataSize.
+        /// </summary>
         public long SendDataSize
         {
             get
             {
-                return sendDataSize;
-            }
-            set
-            {
-                sendDataSize = value;
+                lock (lockObject)
+                {
+                    return sendDataSize;
+                }
+            }
+            set
+            {
+                lock (lockObject)
+                {
+                    sendDataSize = value;
+                }
             }
         }
 
@@ -203,19 +243,27 @@
 		{
 			get
 			{
-				return state;
+				lock (lockObject)
+				{
+					return state;
+				}
 			}
 			// Stamps LastStateChange with the local time only when the new value differs from the
 			// last one seen, so assigning the same state twice keeps the first timestamp.
 			// Briefcase jobs never get a new stamp here, yet previousState still advances for
-			// them.
-			set
-			{
-				state = value;
-				if (state != previousState)
-				{
-					if (!isBriefcase) lastStateChange = DateTime.Now;
-					previousState = state;
+			// them. The new state, the comparison and the stamp are one step under the lock, so
+			// two threads assigning the same state stamp it once, and whoever reads the new state
+			// finds its stamp already in place.
+			set
+			{
+				lock (lockObject)
+				{
+					state = value;
+					if (state != previousState)
+					{
+						if (!isBriefcase) lastStateChange = DateTime.Now;
+						previousState = state;
+					}
 				}
 			}
 		}
@@ -229,11 +277,17 @@
         {
             get
             {
-                return lastStateChange;
-            }
-            set
-            {
-                lastStateChange = value;
+                lock (lockObject)
+                {
+                    return lastStateChange;
+                }
+            }
+            set
+            {
+                lock (lockObject)
+                {
+                    lastStateChange = value;
+                }
             }
         }
 		
@@ -297,39 +351,59 @@
 			}
 		}
 		
+		/// <summary>
+		/// Setting this replaces the whole value; concurrent callers count a file with
+		/// IncSendFilesCount.
+		/// </summary>
 		public int SendFilesCount
 		{
 			get
 			{
-				return sendFilesCount;
-			}
-			set
-			{
-				sendFilesCount = value;
-			}
-		}
-
-        /// <summary>
-        /// Goes through the SendFilesCount property inside the lock, so two threads calling this
+				lock (lockObject)
+				{
+					return sendFilesCount;
+				}
+			}
+			set
+			{
+				lock (lockObject)
+				{
+					sendFilesCount = value;
+				}
+			}
+		}
+
+        /// <summary>
+        /// Reads and writes the field within one hold of the lock, so two threads calling this
         /// together add two.
         /// </summary>
         public void IncSendFilesCount()
         {
             lock (lockObject)
             {
-                SendFilesCount++;
-            }
-        }
-
+                sendFilesCount++;
+            }
+        }
+
+		/// <summary>
+		/// Setting this replaces the whole value; concurrent callers count a duplicate with
+		/// IncDuplicatesCount.
+		/// </summary>
 		public int DuplicatesCount
 		{
 			get
 			{
-				return duplicatesCount;
-			}
-			set
-			{
-				duplicatesCount = value;
+				lock (lockObject)
+				{
+					return duplicatesCount;
+				}
+			}
+			set
+			{
+				lock (lockObject)
+				{
+					duplicatesCount = value;
+				}
 			}
 		}
 		
@@ -337,19 +411,29 @@
         {
             lock (lockObject)
             {
-                DuplicatesCount++;
-            }
-        }
-		
+                duplicatesCount++;
+            }
+        }
+		
+		/// <summary>
+		/// Setting this replaces the whole value; concurrent callers grow it with
+		/// AddDuplicatesSize.
+		/// </summary>
 		public long DuplicatesSize
 		{
 			get
 			{
-				return duplicatesSize;
-			}
-			set
-			{
-				duplicatesSize = value;
+				lock (lockObject)
+				{
+					return duplicatesSize;
+				}
+			}
+			set
+			{
+				lock (lockObject)
+				{
+					duplicatesSize = value;
+				}
 			}
 		}
 		
@@ -361,15 +445,25 @@
             }
         }
 		
+		/// <summary>
+		/// Setting this replaces the whole value; concurrent callers grow it with
+		/// AddSendFilesSize.
+		/// </summary>
 		public long SendFilesSize
 		{
 			get
 			{
-				return sendFilesSize;
-			}
-			set
-			{
-				sendFilesSize = value;
+				lock (lockObject)
+				{
+					return sendFilesSize;
+				}
+			}
+			set
+			{
+				lock (lockObject)
+				{
+					sendFilesSize = value;
+				}
 			}
 		}
 		
@@ -385,23 +479,39 @@
 		{
             get
 			{
-				return plannedSendFilesCount;
-			}
-			set
-			{
-				plannedSendFilesCount = value;
-			}
-		}
-
+				lock (lockObject)
+				{
+					return plannedSendFilesCount;
+				}
+			}
+			set
+			{
+				lock (lockObject)
+				{
+					plannedSendFilesCount = value;
+				}
+			}
+		}
+
+        /// <summary>
+        /// Setting this replaces the whole value; concurrent callers take a file off it with
+        /// MinusFileToSend.
+        /// </summary>
         public int FileToSend
         {
             get
             {
-                return fileToSend;
-            }
-            set
-            {
-                fileToSend = value;
+                lock (lockObject)
+                {
+                    return fileToSend;
+                }
+            }
+            set
+            {
+                lock (lockObject)
+                {
+                    fileToSend = value;
+                }
             }
         }
 
@@ -470,11 +580,18 @@
         {
             get
             {
-                return isBriefcase;
-            }
-            set
-            {
-                isBriefcase = value;
+                lock (lockObject)
+                {
+                    return isBriefcase;
+                }
+            }
+            // Takes the lock because the State setter consults the flag before stamping.
+            set
+            {
+                lock (lockObject)
+                {
+                    isBriefcase = value;
+                }
             }
         }
         public LogEntry LogEntry
